The chapter select tests only ever drag forward, from chapter 1 to chapter 2. Nothing checks that dragging back restores chapter 1's title and its act buttons with the same access, hides the shop button again, and re-centres the first thumbnail. A panel that only refreshes when moving forward would go unnoticed. Add coverage for the return drag.

The chapter select is tested through `DragToChapter2`, which calls `DragScreen` from the first thumbnail's screen position with a delta of -440, and then `Seconds(2)` lets the scroll settle. J2 uses it to check that chapter 2, which is not bought, swaps the act buttons for `m_btnChapterShop`, shows the locked thumbnail and centres `thumbnails[1]` between 630 and 650. The rules test for a bought but unreached chapter 2 only drags forward as well. No test drags in the other direction. That leaves the refresh of the panel when a player drags back to chapter 1 untested. The act buttons are deactivated on chapter 2, so they have to be reactivated, and their interactability has to be worked out again from the progress.

I want a second helper next to `DragToChapter2` that is its mirror image. It drags from `thumbnails[1].position` by +440. Once chapter 2 is centred, its thumbnail sits near x 640, so this drag covers the same distance that J2 relies on, in the opposite direction. I could extend J2 with more asserts after its last line. I prefer a separate `Rules_` case, because J2 already carries its own journey, and a failure in the return path should be reported under its own name. I also considered a general "drag to chapter n" helper, but the file names each step plainly, and only one new step is needed.

The new case uses the same setup as J2: `saved_progress` is 1, so acts 1 and 2 of chapter 1 are open, act 3 is not, and chapter 2 is not bought. It first repeats the two facts about chapter 2 that matter here, the title "CHAPTER 2" and the visible shop button. This shows that the forward drag really changed the panel before the return is tested. After dragging back, it asserts that the title is "CHAPTER 1", that `m_btnAct1` is active again, that acts 1 and 2 are interactable while act 3 is not, and that `m_btnChapterShop` is hidden. It also asserts that `thumbnails[0]` settles between 630 and 650, the same window J2 uses for chapter 2.

Here are the values. With progress 1, after `ToChapters()` the panel reads "CHAPTER 1" with act 3 not interactable. After `DragToChapter2()` it reads "CHAPTER 2", the shop button is active and `m_btnAct1` is inactive. After the new return drag it should read "CHAPTER 1" again, with act 3 still not interactable and the shop button inactive. If the panel kept chapter 2's state, the title assert or the `m_btnAct1.gameObject.activeSelf` assert would fail. If it rebuilt the acts without consulting progress, the act 3 check would catch it.

One edge case is whether the scroll snaps back symmetrically from a +440 drag. The forward case proves a 440 px drag crosses the snap threshold. The return should behave the same, but that is probably so rather than certain, because it depends on the scroll's snapping code. The existing checks all stay as they are. Only a helper and a test are added.

@@ -32,6 +32,11 @@
 	/// Thumbnail positions are screen points; dragging 440 px left brings chapter 2 in.
 	/// </summary>
 	void DragToChapter2() { DragScreen(m_menu.m_chapterScroll.thumbnails[0].position, -440); }
+
+	/// <summary>
+	/// The way back: dragging 440 px right from chapter 2's thumbnail brings chapter 1 in again.
+	/// </summary>
+	void DragBackToChapter1() { DragScreen(m_menu.m_chapterScroll.thumbnails[1].position, 440); }
 
 	[Fact]
 	public void J1_FirstLaunchPopupThenSavedProgressShowsContinueMinigamesAndHidesVIP()
@@ -298,4 +303,26 @@
 		// Answering "no" still marks the rate question as asked.
 		Assert.True(Model.Instance.IsRatemeAsked());
 	}
+
+	[Fact]
+	public void Rules_DraggingBackFromChapterTwoRestoresChapterOne()
+	{
+		// Same progress as J2: acts 1 and 2 of chapter 1 open, act 3 not, chapter 2 not bought.
+		PlayerPrefs.SetInt("saved_progress", 1);
+		Mainmenu menu = Open();
+		ToChapters();
+		DragToChapter2();
+		Assert.Equal("CHAPTER 2", menu.m_txtChapter.text);
+		Assert.True(menu.m_btnChapterShop.gameObject.activeSelf);
+
+		DragBackToChapter1();
+		Assert.Equal("CHAPTER 1", menu.m_txtChapter.text);
+		// Chapter 1's acts come back with the same access and the shop button hides again.
+		Assert.True(menu.m_btnAct1.gameObject.activeSelf);
+		Assert.True(menu.m_btnAct1.interactable && menu.m_btnAct2.interactable);
+		Assert.False(menu.m_btnAct3.interactable);
+		Assert.False(menu.m_btnChapterShop.gameObject.activeSelf);
+		// the scroll settles with chapter 1 centred
+		Assert.InRange(menu.m_chapterScroll.thumbnails[0].position.x, 630, 650);
+	}
 }
